When the program cannot give an account the permissions it needs on the install folder, it still ends with exit code 0, so a setup script or installer that starts it believes the grant worked. Some failures even pass without any output. We want a failed grant to end in a non-zero exit code and always leave a line saying which account failed and why. The variant that takes an account name should also return false, not throw, when its SID type cannot be turned into a SID. Successful runs and existing message texts stay as they are.

The point of this program is one side effect: an access rule on the install directory. Whoever starts it needs to know whether that side effect happened. At present Main calls SetAccessControl(securityAccount, installDir) as a bare statement and drops the bool it returns. SetAccessControl does its part, returning true after the ACL is written and false after a handler has run, but the answer goes no further than that call. Nothing around the call turns a false into anything a parent process can read.

The second leak sits directly below that call. The catch (Exception) in Main has an empty body, so whatever lands there vanishes completely. SetAccessControl already ends with a handler for Exception, so what reaches this catch is mostly a failure to build the SecurityIdentifier. The comment above the constructor says a null domain is accepted for built-in groups because they need no domain part; a type that does need one would throw there, and nobody would learn that the group was skipped.

Take a concrete case. The folder's ACL may not be written by the current process, and the account is S-1-5-32-545. SetAccessControl catches UnauthorizedAccessException, writes a line made of the exception type name, that SID and the exception message, and returns false. Main ignores the false, finishes normally, and the process reports 0. With the new lines the same text is written, but Main sees the false and sets Environment.ExitCode to 1, so the parent process can tell that the grant did not happen.

I considered giving Main an int return type. It would work, but Main is public and its signature is the one thing here other code could conceivably lean on, so I prefer to leave it alone. Environment.ExitCode is what the runtime uses when Main returns void, and it needs no extra import since System is already in use. Nothing in the new lines ever sets it back to 0, so a later account that succeeds cannot hide an earlier one that failed.

I use a single failure value, 1, behind a named constant with a comment. Separate codes for denied access, unmapped accounts and so on are tempting, but the present handlers draw no such distinction: all three print the same format with the same arguments. The exception type name is already in the printed line for a person who wants the cause. A caller probably only needs to know whether the grant worked, and one value keeps that contract small enough to remember.

For the empty catch I want the same kind of line as the other failures produce, which makes it one more place needing the same format string. The two SetAccessControl overloads already carry it three times each, in handlers that differ only in the exception type they name. So I put the line in one small method, ReportFailure, taking the account text and the exception, and have every failure path call it. That way a path cannot drift into a different wording or into silence again.

Once the line lives in one place, the three handlers in each overload collapse into one catch (Exception ex). This loses nothing: the first two bodies are identical to the third, and the type name comes from ex.GetType().Name, not from the catch clause. An IdentityNotMappedException still prints as IdentityNotMappedException. The comment above the final return false in the SID overload speaks of one of the handlers above, so it has to be reworded to a single handler to stay true.

The overload that takes an account name has its own gap. It builds its SecurityIdentifier from sidType before the try begins, so an exception from that constructor leaves the method, while every later failure is printed and answered with false. With AccountAdministratorSid and a null domain, the present lines throw ArgumentNullException at the caller. With the constructor moved inside the try, the call writes a line beginning with ArgumentNullException AccountAdministratorSid and returns false, the same answer as any other failed grant.

Moving that constructor is safe for scope, because the only use I know of for securityAccount is the Translate call the nearby comment describes, and that happens inside the same try. The comment about Translate throwing before the folder ACL is read or written remains correct, and I add a sentence saying why the SID is built there as well. The sidType is passed on as sidType.ToString(), which gives the same enum name that the format string produced from the value itself.

The remaining question is where the exit code should be set. ReportFailure could do it, and that would be shorter, but then a method that prints a line would quietly alter process-wide state, and the bool results would still be ignored. I would sooner have Main decide, since it is the code that knows it is the program's entry point. The overloads keep their simple contract of true or false, which I also write into their returns documentation, as it is empty for one and absent for the other.

What does not change matters too. On success SetAccessControl returns true, Main leaves the exit code untouched, and no extra output appears. The rule itself, its rights and its inheritance are not part of this. The lines go on using Console.WriteLine, so anything that reads standard output finds the same three fields in the same order. The only new output is for failures that used to be swallowed in Main or thrown out of the name overload.

A test should pin down both ends. Running the program from an ordinary folder where the ACL may be changed should give 0, and running it where the change is refused should give 1 together with one line naming the exception and the SID. For the name overload, a SID type that needs a domain should return false and print its enum name without throwing. It is also worth checking that whatever launches the program does not treat a non-zero code as fatal where it used to carry on, since that still has to be confirmed.

@@ -10,6 +10,12 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Process exit code when at least one account could not be given its permission. The
+        /// exit code stays 0 when every account was handled.
+        /// </summary>
+        const int ExitGrantFailed = 1;
+
         //This procedure is no longer required
         //write a manifest file (app.manifest) & add it to the app.
         //parameter: requestedExecutionLevel level="requireAdministrator"
@@ -55,12 +61,29 @@
                     // A null domain SID is accepted for built-in groups, since they need no domain
                     // part.
                     SecurityIdentifier securityAccount = new SecurityIdentifier(sid, null);
-                    SetAccessControl(securityAccount, installDir);
+                    if (!SetAccessControl(securityAccount, installDir))
+                    {
+                        // The reason has already been written by SetAccessControl.
+                        Environment.ExitCode = ExitGrantFailed;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The SID itself could not be built, so there is only its type to report.
+                    ReportFailure(sid.ToString(), ex);
+                    Environment.ExitCode = ExitGrantFailed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the line that explains why an account was not given its permission
+        /// </summary>
+        /// <param name="account">SID Or SID Type Of The Account</param>
+        /// <param name="ex">Exception That Stopped The Grant</param>
+        static void ReportFailure(string account, Exception ex)
+        {
+            Console.WriteLine("{0} {1} {2}", ex.GetType().Name, account, ex.Message);
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         /// </summary>
         /// <param name="identity">User Object</param>
         /// <param name="pathstr">Directory Path</param>
-        /// <returns></returns>
+        /// <returns>true when the rule was written to the directory, false when it was not</returns>
         static bool SetAccessControl(SecurityIdentifier identity, string pathstr)
         {
             // The rule covers the folder and its direct files and subfolders. NoPropagateInherit
@@ -87,20 +110,11 @@
                 dirInfo.SetAccessControl(dirControl);
                 return true;
             }
-            catch (IdentityNotMappedException ex)
-            {
-                Console.WriteLine("{0} {1} {2}", ex.GetType().Name, identity.Value, ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Console.WriteLine("{0} {1} {2}", ex.GetType().Name, identity.Value, ex.Message);
-            }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} {1} {2}", ex.GetType().Name, identity.Value, ex.Message);
+                ReportFailure(identity.Value, ex);
             }
-            // Reached only after one of the handlers above has written the exception type, SID and
-            // message.
+            // Reached only after the handler above has written the exception type, SID and message.
             return false;
         }
 
@@ -108,14 +122,16 @@
         /// The account name goes into the rule. The SID type is used only for the mapping check and
         /// the log output.
         /// </summary>
+        /// <returns>true when the rule was written to the directory, false when it was not</returns>
         static bool SetAccessControl(string identity, string pathstr, WellKnownSidType sidType)
         {
-            SecurityIdentifier securityAccount = new SecurityIdentifier(sidType, null);
-
             // Translate is called for its exception: a SID with no account name throws
-            // IdentityNotMappedException before the folder ACL is read or written.
+            // IdentityNotMappedException before the folder ACL is read or written. The SID is
+            // built inside the try too, because a type that needs a domain part throws here and
+            // counts as a failed grant like any other.
             try
             {
+                SecurityIdentifier securityAccount = new SecurityIdentifier(sidType, null);
                 //Create A Directory Object
                 DirectoryInfo dirInfo = new DirectoryInfo(pathstr);
                 //Translate The SID To An NTAccount Object
@@ -130,17 +146,9 @@
                 dirInfo.SetAccessControl(dirControl);
                 return true;
             }
-            catch (IdentityNotMappedException ex)
-            {
-                Console.WriteLine("{0} {1} {2}", ex.GetType().Name, sidType, ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Console.WriteLine("{0} {1} {2}", ex.GetType().Name, sidType, ex.Message);
-            }
             catch (Exception ex)
             {
-                Console.WriteLine("{0} {1} {2}", ex.GetType().Name, sidType, ex.Message);
+                ReportFailure(sidType.ToString(), ex);
             }
             return false;
         }
